The tests check one button per panel at a time, and the only proof that a new snippet replaces the old one covers the system-tag panel's two photo buttons. No test covers going back to a menu after visiting another. Nothing would catch a panel that appends to the editor instead of replacing its text, or a revisited panel that stacks a second copy in panel1 or stops writing. I want cases that check a second button on several panels and return to an earlier menu. They should show that the editor always holds only the latest snippet.

Today every theory row follows the same path. It clicks a menu, checks one radio button on the control in panel1 and reads the editor. MenuShowsItsPanelAndAButtonWritesItsSnippet compares the text exactly. SnippetsWriteTagsThatTheTemplateParses only looks for a fragment and runs a regex over it. Because each test starts from a freshly opened window, the editor is empty when that one button is checked. An exact match therefore proves the button wrote the right text. It does not prove the button replaces whatever was there before.

The one place that does check replacement is PhotoButtonsNameModuleTwelve. It checks RadioButton92 and then RadioButton74 on the same xitong instance and expects only "{$MODULE[12][name]}" the second time. That covers one panel. The changyong, leirong and function panels each have more than one button whose output the file already knows, yet none is checked twice in a row. If one of those panels wrote with an append, or left the earlier snippet in front, every current test would still pass. Each of them only ever sees a single write.

The second gap is navigation. StartShowsTheSystemTagPanelEditorAndTips and the menu theory each use Assert.Single on panel1's controls, but only in the start state or after one click from it. WizardShowsOnlyItsBrowserAndAPanelBringsTheTipsBack goes from the wizard to Nav5, but it looks at visibility, not at what panel1 holds or whether its buttons work. Nothing clicks Nav1, leaves, and comes back to Nav1. That path is where a panel could plausibly be added twice, or come back as an instance whose handlers are no longer wired to the editor.

I plan to add a theory with four rows. Each row names a menu, a first button, a second button and the exact snippet of the second. The test checks the first button and asserts the editor is not yet that snippet, so the step is not vacuous. It then checks the second button and asserts the editor equals the snippet exactly. I take the pairs from data the file already trusts. Nav1 uses RadioButton3 then RadioButton29, Nav2 uses RadioButton4 then RadioButton5, Nav4 uses radioButton16 then radioButton13, and Nav7 uses RadioButton8 then RadioButton51. Each second snippet is copied from the exact-match rows. Each first button is one the snippet theory already uses, so I know it writes something different. Take the Nav4 row. Under the present tests, radioButton13 is only ever checked on an empty editor and gives "{$pages}". In the new row, the editor first holds text containing src="{DT_STATIC}file/script/content.js". After radioButton13 it must be exactly "{$pages}". If the panel appended, the result would be the content.js line followed by "{$pages}", and Assert.Equal would fail.

I also plan a fact that clicks Nav1 and checks RadioButton29, expecting "{$DT[sitename]}". It then clicks Nav5 and checks RadioButton5, expecting "{$COM[telephone]}". Finally it clicks Nav1 again. There it asserts panel1 holds a single xitong and that checking RadioButton92 gives "{$MODULE[12][linkurl]}". I use a different button on the return trip on purpose. The program may reuse the xitong instance, and then RadioButton29 would probably still be checked. Setting Checked to true on a button that is already checked raises no change, so the test would prove nothing, or would fail for the wrong reason. RadioButton92 is known not to start checked, because PhotoButtonsNameModuleTwelve gets its snippet on the first check. I use Nav5 as the detour because its exact snippet is short.

These cases repeat the same two steps many times: check a button on the control in panel1, then read the editor. Writing out app.Ui, App.Field and Panel1.Controls[0] each time would bury the sequence the tests are about. So I am adding a small helper, Check, that takes a button name, checks that button on panel1's first control inside app.Ui, and returns Editor. Panel1 is only read inside the Ui call, which keeps the rule in its own doc comment. Editor's doc comment explains why reading afterwards is safe, since Invoke is synchronous. The "Controls[0] is the panel the click just put in panel1" comment moves onto the helper. The snippet theory and TimeHelperGivesADateForALaterTime already follow this exact pattern, so they switch to Check and behave as before.

I leave PhotoButtonsNameModuleTwelve alone. It fetches the panel once and reuses it, which is a slightly different claim from what the helper does. Its assertions stay as they are. I considered adding a step there that rechecks RadioButton92 after RadioButton74. I don't know whether those two share a group container, though. If they don't, RadioButton92 would still be checked and the step would fail for a reason unrelated to the editor.

The menu theory keeps its inline Ui block, because it also asserts the panel's type and visibility before it checks the button. Folding it into the helper would lose those checks. The header comment gains a sentence saying that some tests check a second button or return to an earlier menu to show the editor holds only the latest snippet. It already says tests check radio buttons on the one control in panel1, which stays true.

No existing assertion is removed or weakened. The snippet and time-helper tests still check the same button and assert the same patterns on the same text. Only the route to that text changes.

@@ -4,6 +4,8 @@
  * items, and checks radio buttons on the one control shown in panel1. It then reads the text of
  * win.content, the editor, as the snippet the button wrote. Every touch of a control goes through
  * app.Ui, so it runs on the program's STA thread. Dispose closes the window after each test.
+ * Some tests check a second button, or come back to an earlier menu, to show that the editor
+ * always holds only the latest snippet.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,16 @@
     /// </summary>
     string Editor => app.Ui(() => win.content.Text);
 
+    /// <summary>
+    /// Checks a button on the panel the last menu click put in panel1 and returns the editor text
+    /// it left behind. Controls[0] is that panel, and it is only read inside app.Ui.
+    /// </summary>
+    string Check(string button)
+    {
+        app.Ui(() => App.Field<RadioButton>(Panel1.Controls[0], button).Checked = true);
+        return Editor;
+    }
+
     [Fact]
     public void StartShowsTheSystemTagPanelEditorAndTips()
     {
@@ -99,6 +111,23 @@
             App.Field<RadioButton>(shown, button).Checked = true;
         });
         Assert.Equal(snippet, Editor);
+    }
+
+    /// <summary>
+    /// Each row checks one button and then another on the same panel. The second snippet must
+    /// replace the first outright, not be appended to it or left in front of it.
+    /// </summary>
+    [Theory]
+    [InlineData("Nav1", "RadioButton3", "RadioButton29", "{$DT[sitename]}")]
+    [InlineData("Nav2", "RadioButton4", "RadioButton5", "<!--{tag(\"moduleid=$moduleid&condition=status=3 and addtime>$today_endtime-30*86400&catid=$catid&areaid=$cityid&order=hits desc&pagesize=\".$MOD[page_shits])}-->")]
+    [InlineData("Nav4", "radioButton16", "radioButton13", "{$pages}")]
+    [InlineData("Nav7", "RadioButton8", "RadioButton51", "get_cat($catid)")]
+    public void ASecondButtonReplacesTheFirstSnippet(string menu, string first, string second, string snippet)
+    {
+        Click(menu);
+        // The first button must write something else, or the final Equal would prove nothing.
+        Assert.NotEqual(snippet, Check(first));
+        Assert.Equal(snippet, Check(second));
     }
 
     /// <summary>
@@ -120,20 +149,31 @@
     public void SnippetsWriteTagsThatTheTemplateParses(string menu, string button, string part)
     {
         Click(menu);
-        // Controls[0] is the panel the click just put in panel1.
-        app.Ui(() => App.Field<RadioButton>(Panel1.Controls[0], button).Checked = true);
-        string text = Editor;
+        string text = Check(button);
         Assert.Contains(part, text);
         Assert.DoesNotMatch(@"\{\s|</?\s+[a-z]|\$\w+\s\}", text);
     }
 
     [Fact]
+    public void ReturningToAMenuShowsItsPanelAloneAndItStillWrites()
+    {
+        Click("Nav1");
+        Assert.Equal("{$DT[sitename]}", Check("RadioButton29"));
+        Click("Nav5");
+        Assert.Equal("{$COM[telephone]}", Check("RadioButton5"));
+        Click("Nav1");
+        // Coming back must not stack a second panel beside the first.
+        app.Ui(() => Assert.IsType<xitong>(Assert.Single(Panel1.Controls.Cast<Control>())));
+        // A button not checked on the first visit, so it changes even if the panel was reused.
+        Assert.Equal("{$MODULE[12][linkurl]}", Check("RadioButton92"));
+    }
+
+    [Fact]
     public void TimeHelperGivesADateForALaterTime()
     {
         Click("Nav2");
-        app.Ui(() => App.Field<RadioButton>(Panel1.Controls[0], "RadioButton12").Checked = true);
         // The \s* allows a line break between the brace and return inside the generated helper.
-        Assert.Matches(@"if\(\$dur < 0\)\{\s*return date\(""Y-m-d H:i:s"",\$show_time\);", Editor);
+        Assert.Matches(@"if\(\$dur < 0\)\{\s*return date\(""Y-m-d H:i:s"",\$show_time\);", Check("RadioButton12"));
     }
 
     [Fact]
